When a report window comes up with the wrong colour, the wrong icon or no icon, the trace gives little to go on. A failure to read the executable's icon is recorded without the path involved, a product icon that cannot be converted leaves no record here, and a view configuration of an unexpected kind ends in a bare null reference. Make the styling step explain itself in the trace: which window was styled, from what kind of configuration, with what result, and what went wrong. Appearance, return values and exceptions must stay as they are.

The styling code makes several choices on behalf of the window and says almost nothing about them. As the header comment puts it, every unset value falls back to a default: the executable's associated icon, an opaque grey body with 0xF0 in each channel, a white banner. That is reasonable behaviour, but someone looking at a grey window with a generic icon cannot tell from the trace whether the configuration was empty, was never applied, or was applied and partly failed.

The one diagnostic in these lines sits in the catch block of GetCurrentExeIcon, which passes the caught exception to ReporterTraceSource.Instance.Error and returns null. The exception is worth having, but the most useful fact, the path that was tried, is read inline from System.Windows.Forms.Application.ExecutablePath and never recorded. In a hosted process that path may well not be the one the developer expects, so it has to appear in the trace next to the failure.

There is a second problem in the same method. Icon.ExtractAssociatedIcon can return null instead of throwing. Today the next statement reads icon.Handle, so the result is a NullReferenceException that the catch block logs. The caller correctly gets null, but the record looks like a programming mistake and not like a file without an icon. I want that case to be stated as what it is, with the same null result.

ConvertIconToImageSource has no record at all. If the supplied Icon has been disposed, reading Handle throws ObjectDisposedException and it travels straight up out of the styling step. Whether something further up logs it is unknown to me and would have to be checked. What is certain is that nothing at this point says the configured product icon was the object that failed.

The third gap is the WinForms path. Both Configure and GetProductIconImage cast with as and then read ProductIcon from the result without looking at it. For a configuration that is neither kind, the cast gives null and the read throws NullReferenceException, with no hint of which type arrived. In GetProductIconImage a null argument ends up in the same place, because its cast to the WPF type also yields null.

I keep all of those outcomes. It is tempting to throw a clearer exception for the unsupported kind, or to fall back to the executable icon when conversion fails, but either would change what the windows experience, and the need here is only to be able to read what happened. So the unsupported type is reported first and the old NullReferenceException still follows, and the conversion failure is reported and then rethrown with a plain throw, which leaves the exception object and its type alone.

For problems I stay with ReporterTraceSource.Instance.Error, since that is where the icon failure already goes. The only form of it I can rely on takes an exception, so a small helper puts the explanatory text into an InvalidOperationException that is never thrown, only handed over. I considered wrapping the original exception inside that one, but then the original detail would depend on how Error treats inner exceptions. Reporting the context and then the untouched original costs one extra entry and loses nothing.

Ordinary information needs another route. Recording "the default was used" as an error would be misleading, and I do not want to assume that the trace source has an informational method. System.Diagnostics.Trace.TraceInformation is in the standard library and is meant for this. The price is that informational entries go to the general trace listeners, which are probably configured separately from the reporter's own source; whoever reads both will have to know that.

In Configure I write one entry right after the title is set and one at the end. The first names the window type and the configuration type, so that icon entries that follow can be tied to a window. If the method throws halfway, the first entry stands without its partner, which is a clue in itself. The second describes what the window really holds after styling, read back from the window and banner and not deduced from the configuration, so I avoid repeating the branch logic in a message builder.

Take SendReportWindow, which passes null for the banner, with a WinForms configuration that sets no colours. Today a successful run writes nothing here. Afterwards the closing entry shows the body background as #FFF0F0F0 and the banner background as "not used". If the same configuration carries a body colour of A=255, R=30, G=60, B=90, the entry shows #FF1E3C5A instead, so a configured colour and the default are easy to tell apart.

For the icon case, suppose the executable path is C:\Tools\Host.exe and extraction returns null. The present lines log a NullReferenceException and return null. The new lines log that no icon is associated with C:\Tools\Host.exe and return null. When extraction succeeds with a 32 by 32 icon, the same image is returned as before and an informational entry gives the size and the path. If reading the path itself throws, the local is still null, and the message says "(unknown path)".

Diagnostics must not become a new way for a window to fail. A trace listener can throw, and formatting a brush that belongs to another thread can throw as well. The informational helper therefore catches whatever happens while it formats and writes, and passes it to Error. This matters most in GetCurrentExeIcon, where a throwing listener inside the try block would otherwise turn a good icon into null. For the icon in the closing entry I record only the type name, because asking a bitmap for its pixel size could force a delayed load earlier than today.

Some repetition is acceptable. The windows that call both Configure and GetProductIconImage will record the executable icon twice when no product icon is set, which is truthful because it is extracted twice. A conversion failure might also be logged again further up. I prefer that to suppressing entries, since styling happens once per window and the volume stays small.

A test should attach a listener and pin down three things: that Configure with a null banner produces an opening and a closing entry with the expected background text, that a configuration of neither known kind still throws NullReferenceException after its type name is reported, and that a disposed product icon still throws ObjectDisposedException to the caller. A listener that throws on purpose is worth including too, checking that the window is styled regardless. WPF objects require an STA thread, so the test has to arrange that.

@@ -6,9 +6,14 @@
  * Each unset value falls back to a default: the running executable's associated icon, an opaque
  * grey body with 0xF0 (240) in each colour channel, and a white banner. GetProductIconImage
  * repeats the same icon choice for an image element inside the window.
+ *
+ * Diagnostics: what was applied to a window is written as information to the general trace
+ * listeners. Icon failures and unsupported configurations go to the reporter trace source as
+ * errors. Tracing never changes the styling result or the exception a caller sees.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -24,6 +29,12 @@
         {
             window.Title = viewConfiguration.Title;
 
+            // Written first, so that any icon entries that follow can be tied to this window.
+            TraceMessage(
+                "Styling {0} from a configuration of type {1}.",
+                window.GetType().Name,
+                viewConfiguration.GetType().FullName);
+
             WpfViewConfiguration wpfViewConfiguration = viewConfiguration as WpfViewConfiguration;
             if (wpfViewConfiguration != null)
             {
@@ -63,6 +74,11 @@
             {
                 // Any configuration that is not a WPF one is handled here as a WinForms one.
                 WinFormsViewConfiguration winFormsViewConfiguration = viewConfiguration as WinFormsViewConfiguration;
+                if (winFormsViewConfiguration == null)
+                {
+                    // Only names the cause; the property access below still throws.
+                    TraceUnsupportedConfiguration(viewConfiguration);
+                }
 
                 if (winFormsViewConfiguration.ProductIcon != null)
                 {
@@ -111,6 +127,15 @@
                     }
                 }
             }
+
+            // Reads the values back from the window, so the entry shows what was really applied.
+            TraceMessage(
+                "Styled {0}: title \"{1}\", icon {2}, body background {3}, banner background {4}.",
+                window.GetType().Name,
+                window.Title,
+                window.Icon == null ? "none" : window.Icon.GetType().Name,
+                window.Background,
+                banner == null ? (object)"not used" : banner.Background);
         }
 
         /// <summary>
@@ -134,6 +159,12 @@
             else
             {
                 WinFormsViewConfiguration winFormsViewConfiguration = viewConfiguration as WinFormsViewConfiguration;
+                if (winFormsViewConfiguration == null)
+                {
+                    // Only names the cause; the property access below still throws.
+                    TraceUnsupportedConfiguration(viewConfiguration);
+                }
+
                 if (winFormsViewConfiguration.ProductIcon != null)
                 {
                     return ConvertIconToImageSource(winFormsViewConfiguration.ProductIcon);
@@ -147,17 +178,29 @@
 
         public static ImageSource GetCurrentExeIcon()
         {
+            // Declared outside the try block so that a failure can be reported with the path.
+            string executablePath = null;
+
             try
             {
                 // Uses the icon associated with the process's executable path as reported by
                 // Windows Forms.
-                var icon = System.Drawing.Icon.ExtractAssociatedIcon(System.Windows.Forms.Application.ExecutablePath);
+                executablePath = System.Windows.Forms.Application.ExecutablePath;
+                var icon = System.Drawing.Icon.ExtractAssociatedIcon(executablePath);
+                if (icon == null)
+                {
+                    TraceProblem("No icon is associated with the executable {0}.", executablePath);
+                    return null;
+                }
 
                 // The source rectangle spans the icon's full width and height.
-                return Imaging.CreateBitmapSourceFromHIcon(icon.Handle, new Int32Rect(0, 0, icon.Width, icon.Height), BitmapSizeOptions.FromEmptyOptions());
+                var imageSource = Imaging.CreateBitmapSourceFromHIcon(icon.Handle, new Int32Rect(0, 0, icon.Width, icon.Height), BitmapSizeOptions.FromEmptyOptions());
+                TraceMessage("Using the {0} x {1} icon of the executable {2}.", icon.Width, icon.Height, executablePath);
+                return imageSource;
             }
             catch (Exception exception)
             {
+                TraceProblem("The icon of the executable {0} could not be read.", executablePath ?? "(unknown path)");
                 ReporterTraceSource.Instance.Error(exception);
                 return null;
             }
@@ -165,9 +208,47 @@
 
         public static ImageSource ConvertIconToImageSource(Icon icon)
         {
-            // Int32Rect.Empty converts the whole icon. The icon must not be null; both callers
-            // check this before calling.
-            return Imaging.CreateBitmapSourceFromHIcon(icon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+            try
+            {
+                // Int32Rect.Empty converts the whole icon. The icon must not be null; both callers
+                // check this before calling.
+                return Imaging.CreateBitmapSourceFromHIcon(icon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+            }
+            catch (Exception exception)
+            {
+                // Recorded here because only this method knows which step failed. The caller still
+                // gets the same exception.
+                TraceProblem("The configured product icon could not be converted to a WPF image.");
+                ReporterTraceSource.Instance.Error(exception);
+                throw;
+            }
+        }
+
+        private static void TraceUnsupportedConfiguration(ViewConfiguration viewConfiguration)
+        {
+            TraceProblem(
+                "A view configuration must be a WpfViewConfiguration or a WinFormsViewConfiguration, but was {0}.",
+                viewConfiguration == null ? "null" : viewConfiguration.GetType().FullName);
+        }
+
+        private static void TraceProblem(string format, params object[] args)
+        {
+            // The exception only carries the text to the trace source; it is never thrown.
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            ReporterTraceSource.Instance.Error(new InvalidOperationException(message));
+        }
+
+        private static void TraceMessage(string format, params object[] args)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceInformation(format, args);
+            }
+            catch (Exception exception)
+            {
+                // A failing listener or value must not keep a window from being styled.
+                ReporterTraceSource.Instance.Error(exception);
+            }
         }
     }
 }
